The tooltip on a mixer row's FX node always describes an input, whichever chain it belongs to. On a camera row it says the effects are running "on this input" and are shared by everyone who speaks there. When nothing is set up, it also tells the user to press "Set it for me", which is not offered for cameras. The Main Mix chain gets the same input wording. The tooltip should describe the chain it belongs to, in all three states and with correct singular and plural, and should suggest only what that surface offers. Main Input and named inputs keep their current texts.

FxNodeTooltip picks one of three texts from NodeState and never asks which surface the chain belongs to. All three were written for an input. The active text says the effects run "on this input" and calls them the baseline, the microphone and the room, that every person who speaks there gets. The empty text opens with "No effects configured on this input". Those sentences are right for Main Input and for a named input, and wrong for anything else.

The wrong case is one users really meet. The mixer pane builds a chain for each camera row through ForCamera and puts FxNodeTooltip on the row's FX node. The camera target describes itself as "This camera's own chain, before it reaches the mix", so the tooltip contradicts the surface it sits on. Someone reading it could believe that a compressor set on one camera also treats the people on the main microphone.

The empty text has a second fault that is worse than loose wording. It ends by inviting the user to press "Set it for me". ShowsSetItForMe returns the target's IsPrimary, and the camera target answers false. So a camera with no effects, which is exactly when someone needs guidance, is sent to look for a button that its own view model says not to offer.

Main Mix is milder. It is a primary surface, so the button suggestion is legitimate there, but "this input" is still false: its own description says it is the whole mix after every input is added together. The mixer pane uses the main mix chain for its effect count, and I don't know of a place that shows its node tooltip, though that still has to be checked. The property is public and answers for that chain too, so I want it right in the same pass instead of leaving a trap for the next caller.

The simplest cure would be to soften the shared texts until they fit everything, say by writing "here" in place of "on this input". I don't like that, because the input wording carries something useful: these settings reach everybody on that microphone. Flattening it would cost input users an explanation in order to stop misleading camera users. It would also change strings that are already passed to L10n.Get and are probably used as translation keys.

Another option is to branch inside FxNodeTooltip on IsPrimary. That separates cameras from the rest but leaves Main Mix talking about an input, and adding a second test for the mix turns a three-way switch into a grid of conditions. Each target already supplies its own Title and Description, so the surface is the natural owner of this wording as well.

IChainTarget itself is declared elsewhere and other code may implement it, so I prefer not to add members to it. A small private interface next to the targets, INodeTips, is enough. MainMixTarget and CameraTarget implement it, and FxNodeTooltip asks whether the target has it. When it does not, the existing literal is used with the same arguments as before. Main Input, the named inputs and any target handed straight to the constructor therefore keep the text they have today. I accept that a custom target which is not primary would still get the input wording until it has texts of its own.

The choice of state stays in one place. The switch on NodeState remains the only decision, and each arm takes the surface's text if there is one and the input text otherwise. That keeps the rule in the existing comment intact: the empty state always uses the no-effects text, whatever the chain switch says. An implementation cannot get that rule wrong, because it is only told which text is wanted and, for two of them, the count.

Singular and plural need some care. The present texts splice " is" or "s are" into the sentence as an argument, which works in English and is awkward to translate. For the new texts I give a count of 1 its own full sentence, which also lets the rest agree: "it works on this camera alone" against "they work on this camera alone". I leave the spliced form in the input texts, since replacing it would change existing keys for no gain here. A count of 0 never reaches the two counting texts, because they belong to states in which effects are enabled.

Take a camera with no effects. Today the tooltip begins "No effects configured on this input" and finishes with the "Set it for me" advice. Afterwards it begins "No effects configured on this camera", keeps the same three suggestions of a low cut, a gate and a limiter, and stops there. Take a camera with 1 effect and its chain on. Today it reads "Chain ON. 1 effect is running on this input", followed by the remark about everyone who speaks. Afterwards it reads "Chain ON. 1 effect is running on this camera's own sound" and says that the effect works on this camera alone, before it reaches the mix. With 3 effects and the chain off, the sentence becomes "3 effects are set up on this camera".

The new sentences are new strings for L10n.Get, so translations for them probably have to be added wherever the translated texts are kept. Until then I expect a non-English user to see the English sentence, but how a missing entry is handled should be checked. Nothing stored is affected: the effect settings, the chain switches and both Save methods stay as they are.

Tests should pin the wording by surface. For a camera target, none of the three states may mention an input, and the empty text must not contain "Set it for me". For Main Mix, all three should name the main mix, and the empty one should still offer the button. Counts of 1 and 3 are worth checking in the active and bypassed states. A last case should compare the Main Input texts with today's exact strings, so that the fallback cannot drift unnoticed.

@@ -165,7 +165,10 @@
     /// <summary>Whether the FX column appears at all. Basic and Full both show it.</summary>
     public bool ShowsFxColumn => _level() >= ControlLevel.Basic;
 
-    /// <summary>"Set it for me" is offered only on primary surfaces.</summary>
+    /// <summary>
+    /// "Set it for me" is offered only on primary surfaces. The texts a surface brings for itself
+    /// must not tell the user to press it when that surface is not primary.
+    /// </summary>
     public bool ShowsSetItForMe => _target.IsPrimary;
 
     // ---- Captions and state strings --------------------------------------------
@@ -209,7 +212,10 @@
     public string ChipRowTooltip => ChainOn ? string.Empty
         : L10n.Get("The chain is off, so none of these reach the mix. Turn Chain On at the top to hear them.");
 
-    /// <summary>One literal per FxNodeState branch (the chain node).</summary>
+    /// <summary>
+    /// The chain node's tooltip, one text per FxNodeState branch. The literals here are written for
+    /// an input; a surface that is not an input brings its own through INodeTips.
+    /// </summary>
     public string FxNodeTooltip
     {
         get
@@ -218,13 +224,18 @@
             var n = ConfiguredCount;
             // Completes "effect%@": 1 gives "1 effect is", 3 gives "3 effects are".
             var plural = n == 1 ? " is" : "s are";
+            // Null on an input, which then uses the literals below.
+            var tips = _target as INodeTips;
             // Mirrors NodeState exactly. Empty always uses the no-effects text, whatever the chain
             // switch says.
             return NodeState switch
             {
-                FxNodeState.Active => L10n.Get("Chain ON. %lld effect%@ running on this input. Click for more options. These are the baseline — the microphone and the room — so every person who speaks on this input gets them.", n, plural),
-                FxNodeState.Bypassed => L10n.Get("Chain OFF. %lld effect%@ set up here, but Chain On is switched off, so the chain is bypassed and none of them reach the mix. Click to open the chain and turn it on.", n, plural),
-                _ => L10n.Get("No effects configured on this input. Click for more options: a low cut for rumble, a gate for air conditioning, a limiter so a shout never clips — or press Set it for me and let PelvaLia listen and choose them for you."),
+                FxNodeState.Active => tips?.ActiveTip(n)
+                    ?? L10n.Get("Chain ON. %lld effect%@ running on this input. Click for more options. These are the baseline — the microphone and the room — so every person who speaks on this input gets them.", n, plural),
+                FxNodeState.Bypassed => tips?.BypassedTip(n)
+                    ?? L10n.Get("Chain OFF. %lld effect%@ set up here, but Chain On is switched off, so the chain is bypassed and none of them reach the mix. Click to open the chain and turn it on.", n, plural),
+                _ => tips?.EmptyTip
+                    ?? L10n.Get("No effects configured on this input. Click for more options: a low cut for rumble, a gate for air conditioning, a limiter so a shout never clips — or press Set it for me and let PelvaLia listen and choose them for you."),
             };
         }
     }
@@ -341,7 +352,24 @@
 
     // ---- Targets ---------------------------------------------------------------
 
-    private sealed class MainMixTarget(Studio s) : IChainTarget
+    /// <summary>
+    /// Node tooltips for a surface that is not an input. The texts in FxNodeTooltip describe the
+    /// microphone and the room that everyone on an input shares, which is wrong for the mix and for
+    /// a camera. Main Input and the named inputs do not implement this and keep those texts.
+    /// </summary>
+    private interface INodeTips
+    {
+        /// <summary>Effects are enabled and the chain is on, so the count is at least 1.</summary>
+        string ActiveTip(int count);
+
+        /// <summary>Effects are enabled but the chain is off, so the count is at least 1.</summary>
+        string BypassedTip(int count);
+
+        /// <summary>No effect is enabled, whatever the chain switch says.</summary>
+        string EmptyTip { get; }
+    }
+
+    private sealed class MainMixTarget(Studio s) : IChainTarget, INodeTips
     {
         public string Title => L10n.Get("Main Mix");
         public string Description => L10n.Get("The whole mix, after every input is added together — everything that goes out gets this.");
@@ -349,6 +377,19 @@
         public bool ChainOn => s.Settings.MainMixProcessingEnabled;
         public bool IsPrimary => true;
         public bool IsMainMix => true;
+
+        /// <summary>
+        /// A count of 1 has its own literal so the whole sentence agrees with it.
+        /// </summary>
+        public string ActiveTip(int count) => count == 1
+            ? L10n.Get("Chain ON. 1 effect is running on the main mix. Click for more options. It works on every input added together, so everything that goes out gets it.")
+            : L10n.Get("Chain ON. %lld effects are running on the main mix. Click for more options. They work on every input added together, so everything that goes out gets them.", count);
+
+        public string BypassedTip(int count) => count == 1
+            ? L10n.Get("Chain OFF. 1 effect is set up on the main mix, but Chain On is switched off, so the chain is bypassed and what goes out does not get it. Click to open the chain and turn it on.")
+            : L10n.Get("Chain OFF. %lld effects are set up on the main mix, but Chain On is switched off, so the chain is bypassed and what goes out gets none of them. Click to open the chain and turn it on.", count);
+
+        public string EmptyTip => L10n.Get("No effects configured on the main mix. Click for more options: a compressor to even out loud and quiet parts, a limiter so a shout never clips — or press Set it for me to have them chosen for you.");
 
         /// <summary>
         /// The chain switch and the profile are saved in one call so they never go out of step.
@@ -417,7 +458,7 @@
         }
     }
 
-    private sealed class CameraTarget(Studio s, Guid camera, string name) : IChainTarget
+    private sealed class CameraTarget(Studio s, Guid camera, string name) : IChainTarget, INodeTips
     {
         public string Title => name;
         public string Description => L10n.Get("This camera's own chain, before it reaches the mix.");
@@ -437,6 +478,22 @@
         public bool IsPrimary => false;
 
         /// <summary>
+        /// A count of 1 has its own literal so the whole sentence agrees with it.
+        /// </summary>
+        public string ActiveTip(int count) => count == 1
+            ? L10n.Get("Chain ON. 1 effect is running on this camera's own sound. Click for more options. It works on this camera alone, before it reaches the mix.")
+            : L10n.Get("Chain ON. %lld effects are running on this camera's own sound. Click for more options. They work on this camera alone, before it reaches the mix.", count);
+
+        public string BypassedTip(int count) => count == 1
+            ? L10n.Get("Chain OFF. 1 effect is set up on this camera, but Chain On is switched off, so the chain is bypassed and it does not reach the mix. Click to open the chain and turn it on.")
+            : L10n.Get("Chain OFF. %lld effects are set up on this camera, but Chain On is switched off, so the chain is bypassed and none of them reach the mix. Click to open the chain and turn it on.", count);
+
+        /// <summary>
+        /// Leaves out "Set it for me", which is not offered here because a camera is not primary.
+        /// </summary>
+        public string EmptyTip => L10n.Get("No effects configured on this camera. Click for more options: a low cut for rumble, a gate for air conditioning, a limiter so a shout never clips.");
+
+        /// <summary>
         /// The camera's switch and profile go to the studio together in one call.
         /// </summary>
         public void Save(DeviceAudioProfile profile, bool chainOn) => s.SetCameraFilters(camera, chainOn, profile);
